EnablePulse only works properly once the pulsing object has had its Start. If it is called earlier in the object's life, for instance right after the object is made, a request to pulse is silently lost. A request not to pulse turns the sprite transparent black, and that then counts as its starting colour for good.

An early call should do what it says: the last request before Start holds from Start on, and the sprite keeps its own colour. An early request to pulse must still be refused with the usual warning if the period is no longer valid when Start comes.

The class takes the sprite's colour in Start and treats it as the colour to go back to. EnablePulse(false) writes _defaultColor to the SpriteRenderer without asking whether Start has filled that field yet. Until Start runs, _defaultColor is the zero value of Color, which is black with alpha 0. Start itself also puts _fProgress to 0 and _currentState to IDLE, so whatever state a caller asked for beforehand is thrown away. Both faults come from the same assumption, that nobody calls EnablePulse before Start.

In Unity that assumption is weak. Start runs shortly before the first frame update of an active object, so another script's Start, or code that has just added the component, can easily get in first, and an inactive object may wait a long time. MetaDetector fetches the component from its glowIndicator and passes its state straight to EnablePulse, so the order of the two objects probably decides whether that call lands early. I would have to check when it makes its first call, but this class should not depend on the answer.

Take a white sprite, (1, 1, 1, 1), and an early EnablePulse(false). Today the renderer is set to (0, 0, 0, 0), then Start reads that back into _curreentColor and _defaultColor. The white is gone, and every later disable restores transparent black. With a flag that records whether the colour has been read, the early call only sets the state to IDLE and leaves the renderer alone, so Start reads (1, 1, 1, 1) and later disables restore white.

Now take a period of 0.2 and an early EnablePulse(true). Today Start sets _currentState back to IDLE, so the sprite never pulses and nothing says why. If Start no longer touches the state, the request is still there when updates begin, and 0.1 s later the alpha is at 0.5 on its way up. Dropping the two assignments is safe for an object nobody has called: _fProgress is 0 by default, IDLE is what a fresh object should have, and I spell that out at the field.

I considered reading the colour inside EnablePulse when Start has not run. That would fix the transparent sprite, but it would freeze the colour at the moment of the call, and setup code that tints the sprite afterwards, still before Start, would be ignored. Keeping the read in Start leaves that moment as it is today. Storing a separate pending request and replaying it in Start would also work, but _currentState already holds what was asked for, so a second field would only be another thing to keep in step.

Letting the request survive opens one new path. EnablePulse refuses a period of zero or less because the period is a divisor in Update, but fPulsePeriodTime is public and can change between an accepted early call and Start. Today Start's reset happens to hide that. So Start has to check the period again, and I move the refusal into a small method that both places use. Start calls it only when the state is not IDLE, so an object that nobody asked to pulse gives no new warning because of an odd period.

Calls made after Start are unaffected. The flag is true by then, so a disable writes _defaultColor as before, and the period check still runs on every call, including disables. Several early calls simply overwrite each other, so enable followed by disable ends idle with the colour untouched. The visible difference is that an object which used to vanish through an early disable now stays in its own colour, which is what the header already promises.

Tests should pin down the early cases: disable before Start and expect the original colour both then and after a later enable and disable; enable before Start and expect the alpha to move; enable and then disable before Start and expect no pulse. One more should enable early with a valid period, set it to 0 before Start, and expect an idle sprite in its own colour. The header needs a sentence on early calls, since callers may now rely on them.

@@ -1,7 +1,9 @@
 /*
  * Makes a sprite's alpha rise from 0 to 1 and fall back, taking fPulsePeriodTime each way in real
  * time from Singleton.TimeMachine, until disabled. The colour and its default are read in Start,
- * so EnablePulse(false) restores the sprite's starting colour.
+ * so EnablePulse(false) restores the sprite's starting colour. EnablePulse may also be called
+ * before Start: the last request holds from Start on, and the sprite's colour is left alone until
+ * then.
  */
 using UnityEngine;
 
@@ -26,19 +28,29 @@
 
     public float fPulsePeriodTime = 1.0f;
 
-    PulseState _currentState;
+    // Holds what EnablePulse last asked for, even when that call comes before Start.
+    PulseState _currentState = PulseState.IDLE;
 
     Color _curreentColor;
     Color _defaultColor;
 
+    // False until Start has read the sprite's colour; _defaultColor means nothing before that.
+    bool _bColorRead = false;
+
 	// Use this for initialization
 	void Start () 
     {
-        _fProgress = 0;
-        _currentState = PulseState.IDLE;
+        // The state is not reset here, as that would drop a request made before Start.
         _curreentColor = gameObject.GetComponent<SpriteRenderer>().color;
 
         _defaultColor = _curreentColor;
+        _bColorRead = true;
+
+        // The period may have changed since an early EnablePulse(true) was accepted.
+        if (_currentState != PulseState.IDLE)
+        {
+            RefuseInvalidPeriod();
+        }
 
 	}
 
@@ -52,11 +64,21 @@
         else
         {            
             _currentState = PulseState.IDLE;
-            gameObject.GetComponent<SpriteRenderer>().color = _defaultColor;
+
+            // Before Start the sprite still has its own colour, so there is nothing to restore.
+            if (_bColorRead)
+            {
+                gameObject.GetComponent<SpriteRenderer>().color = _defaultColor;
+            }
         }
 
-        // A period of zero or less would be the divisor in Update, so the pulse is refused with a
-        // warning.
+        RefuseInvalidPeriod();
+    }
+
+    // A period of zero or less would be the divisor in Update, so the pulse is refused with a
+    // warning.
+    void RefuseInvalidPeriod()
+    {
         if (fPulsePeriodTime <= 0)
         {
             _currentState = PulseState.IDLE;
